The view, scalar, update and name checks for BaseDataAccess all sit in one test, so the first failure hides every later one. SqlDataScripting and BaseDataAccess are meant to write a view the same way, yet they are never given the same view name and sort, and the expected text is spelled out three times. Paging is checked for one page only.

Give each rule its own test, hold both generators to the same complete text for the same view, and cover several page sizes and page numbers. Keep every existing check. Only the tests should change.

The weakness is in how the checks are arranged more than in what they say. BaseDataAccess_BuildsSqlWithoutDatabase begins with the missing-sort exception, then checks the full text of a grouped view, a scalar count, a dotted view name, an update and two rejected names. xUnit stops a test at its first failing assertion. If the data access one day stops demanding explicit sorts, the Throws near the top fails and nothing below it runs, so a fault in the update text at the same moment stays unseen.

The second weakness is the comparison between the two generators. The header says the Where constant exists so that both paths are checked against the same text, and for the WHERE clause that holds. The rest of the statement is typed out by hand: once for the scripting, once for the paged form of the scripting, and once for the data access. The select list, the GROUP BY and the HAVING are identical in all three, double spaces included, but nothing ties them together.

The inputs differ as well. The scripting gets Sales.vwOrders sorted descending, and the data access gets vwOrders sorted ascending. The full strings therefore never come from equal arguments. The one dotted name given to the data access is checked with StartsWith on a single-column view, so its text after the source name goes unchecked. A reader has to compare long literals by eye to conclude that the generators agree.

I want one place for the shared middle of the statement. A small static method, ViewBody, takes the bracketed source name and returns everything from the select list through the HAVING clause, with Where in the middle. It has to be a method and not a constant because the source name varies: [Sales].[vwOrders] in one test, [dbo].[vwOrders] in another. Where stays as it is and keeps its own comment.

The spacing needs care, since these are exact comparisons. The unpaged statement has two spaces between the HAVING group and ORDER BY, while the paged one has a single space between that group and the parenthesis that closes the CTE. If ViewBody ends in one space, the unpaged form appends " ORDER BY Farm DESC" and the paged form appends ") SELECT * FROM Temp", and both match the present literals. For [Sales].[vwOrders] the unpaged expectation still reads "SELECT Farm,SUM(Boxes) AS TotalBoxes FROM [Sales].[vwOrders] ", then Where, then " GROUP BY Farm  HAVING (SUM(Boxes) > 100)  ORDER BY Farm DESC". I say in the summary that the trailing space is deliberate, because it looks like something to tidy away.

Deriving the expectation from one generator and comparing the other with it would be shorter, but it is weaker: if both drift together, such a test passes. Keeping a literal expectation and passing one args object to both catches drift in either one as well as drift in both. So the new parity test builds one ascending Sales.vwOrders view, writes the expected statement once, and asserts it against Script and then BuildSqlCommandText.

That parity case is new coverage, so I should be honest about what it rests on. The present lines show the scripting writing [Sales].[vwOrders] for this view and the data access writing the same brackets for a dotted name. They also show the data access producing the same grouping text with ORDER BY Farm ASC. The combination is probably produced by the same code in each class, and I expect it to hold without any change to production code.

Paging deserves more than one sample. With size 20 and page 3 the present test expects rows 41 to 60, and the comment beside it gives the formula. That single pair cannot tell the right formula from some wrong ones. A lower bound computed as page times size minus 19 also gives 41 there, because 60 minus 19 is 41. For size 50 and page 2 the same wrong formula gives 81, where the right answer is 51.

I therefore turn paging into a theory with three rows: size 20 page 1 expects 1 to 20, size 20 page 3 keeps 41 to 60, and size 50 page 2 expects 51 to 100. The first page is the natural boundary, where an off-by-one would show as a range starting at 0 or at 21. The parameters are plain integers, so each case reads directly in a test runner. I leave out page zero and a zero size, since nothing here says what those should do and I would be inventing a contract.

One subtle thing is easy to lose in the split. Today the same scripting object and the same args are scripted unpaged first and paged afterwards, which quietly proves that a first call does not spoil a second. If the paged test started from fresh objects and made only the paged call, that would be gone. I keep the unpaged call ahead of setting Paging and say why in a comment. Its text is already asserted in the neighbouring test, so it needs no second assertion.

For the same reason the missing-sort exception stays together with the full-text check on the undotted view. Those two assertions form one argument: the args throw, a sort is added, and the very same args then produce a statement. Separating them would leave a Throws that could pass for an unrelated reason. The scalar count, the dotted name, the update and the rejected names have no such dependency, and each becomes its own fact.

Each of those facts needs a data access object, so construction moves into a small CreateDataAccess helper with the same local connection string as now. A shared static instance would save a few lines, but it would bring back a link between tests that this work is meant to remove. A fresh object per test costs next to nothing, as the tests only build text and need no database. Within the update test, the order of throwing first and then adding the filter group remains, for the same reason as with the sorts.

BaseDataAccess_BuildsSqlWithoutDatabase disappears as a test name, and so does Script_DataView_FiltersGroupsSortsAndPages. Anything that filters runs by those exact names would have to follow; that is unlikely, but it is the one outward effect. The assertions themselves survive: the exceptions keep their exact types, the scalar and dotted checks keep their StartsWith text, and the update keeps its literal statement.

Finally, the header comment has to move with the code. It should say that the shared text now covers the select list, source and grouping as well as the WHERE clause. Its last sentence claims that every assertion compares generated strings, which the Throws checks already contradict, so I replace it with the rule this layout follows: one test per rule. What the tests should pin down is then plain from their names: sorting is required, the generators agree, the schema comes from the name, pages map to the right rows, and an update needs a filter.

@@ -2,8 +2,9 @@
  * Tests SQL text generation from view, scalar and update arguments through SqlDataScripting and
  * BaseDataAccess, plus decimal formatting and the in-memory DataView. BuildViewArgs sets up a
  * grouped, filtered view used by both generators. The Where constant holds the WHERE clause both
- * must emit, so the two paths are checked against the same text. Every assertion compares
- * generated strings.
+ * must emit, and ViewBody writes the select list, source and grouping around it, so the two paths
+ * are checked against the same text. Each rule of the generated SQL has a test of its own, so one
+ * broken rule does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +58,56 @@
         /// </summary>
         const string Where = " WHERE (Farm IN ('F1','O''Hara')) Or (Date BETWEEN '2024-01-01' AND '2024-01-31' And (Boxes > 5 OR Boxes IS NULL))";
 
-        [Fact]
-        public void Script_DataView_FiltersGroupsSortsAndPages()
+        /// <summary>
+        /// The text both generators must write for the BuildViewArgs view, from the select list
+        /// through HAVING. The source is the bracketed name expected after FROM. The trailing
+        /// space is part of the generated text.
+        /// </summary>
+        static string ViewBody(string source)
+        {
+            return "Farm,SUM(Boxes) AS TotalBoxes FROM " + source + " " + Where + " GROUP BY Farm  HAVING (SUM(Boxes) > 100) ";
+        }
+
+        /// <summary>
+        /// Creates a data access for tests that only build SQL text and need no database.
+        /// </summary>
+        static BaseDataAccess CreateDataAccess()
+        {
+            return new BaseDataAccess("Data Source=127.0.0.1;Initial Catalog=Sales;Integrated Security=True");
+        }
+
+        [Fact]
+        public void Script_DataView_FiltersGroupsAndSorts()
         {
             var scripting = new SqlDataScripting();
             var args = BuildViewArgs("Sales.vwOrders");
             args.Sorts.Add(new DbColumnSort("Farm", SortDirections.Descending));
 
             // Hidden is missing from the SELECT because IncludeInSelectClause is false.
-            Assert.Equal("SELECT Farm,SUM(Boxes) AS TotalBoxes FROM [Sales].[vwOrders] " + Where + " GROUP BY Farm  HAVING (SUM(Boxes) > 100)  ORDER BY Farm DESC",
-                scripting.Script(args));
-
-            // Paging 20 per page on page 3 wraps the query in a ROW_NUMBER CTE and keeps rows
-            // (3-1)*20+1 = 41 through 3*20 = 60.
-            args.Paging = new DbPaging(20, 3);
-            Assert.Equal("WITH Temp AS (SELECT ROW_NUMBER() OVER( ORDER BY Farm DESC) AS IndexId , Farm,SUM(Boxes) AS TotalBoxes FROM [Sales].[vwOrders] " + Where
-                + " GROUP BY Farm  HAVING (SUM(Boxes) > 100) ) SELECT * FROM Temp WHERE IndexId BETWEEN 41 AND 60; ", scripting.Script(args));
+            Assert.Equal("SELECT " + ViewBody("[Sales].[vwOrders]") + " ORDER BY Farm DESC", scripting.Script(args));
+        }
+
+        /// <summary>
+        /// Paging wraps the query in a ROW_NUMBER CTE and keeps rows (page-1)*size+1 through
+        /// page*size. The differing sizes tell that formula from one that only fits 20 per page.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 1, 1, 20)]
+        [InlineData(20, 3, 41, 60)]
+        [InlineData(50, 2, 51, 100)]
+        public void Script_DataView_KeepsTheRowsOfThePage(int pageSize, int page, int firstRow, int lastRow)
+        {
+            var scripting = new SqlDataScripting();
+            var args = BuildViewArgs("Sales.vwOrders");
+            args.Sorts.Add(new DbColumnSort("Farm", SortDirections.Descending));
+
+            // The unpaged call comes first to show that args already scripted once can still be
+            // paged.
+            scripting.Script(args);
+            args.Paging = new DbPaging(pageSize, page);
+
+            Assert.Equal("WITH Temp AS (SELECT ROW_NUMBER() OVER( ORDER BY Farm DESC) AS IndexId , " + ViewBody("[Sales].[vwOrders]")
+                + ") SELECT * FROM Temp WHERE IndexId BETWEEN " + firstRow + " AND " + lastRow + "; ", scripting.Script(args));
         }
 
         [Fact]
@@ -101,9 +136,9 @@
         }
 
         [Fact]
-        public void BaseDataAccess_BuildsSqlWithoutDatabase()
-        {
-            var dataAccess = new BaseDataAccess("Data Source=127.0.0.1;Initial Catalog=Sales;Integrated Security=True");
+        public void BaseDataAccess_DataView_NeedsExplicitSorts()
+        {
+            var dataAccess = CreateDataAccess();
             var args = BuildViewArgs("vwOrders");
 
             // Unlike the scripting, the data access requires explicit sorts.
@@ -111,22 +146,60 @@
 
             args.Sorts.Add(new DbColumnSort("Farm", SortDirections.Ascending));
             // An undotted view name gets the [dbo] schema here.
-            Assert.Equal("SELECT Farm,SUM(Boxes) AS TotalBoxes FROM [dbo].[vwOrders] " + Where + " GROUP BY Farm  HAVING (SUM(Boxes) > 100)  ORDER BY Farm ASC",
-                dataAccess.BuildSqlCommandText(args));
+            Assert.Equal("SELECT " + ViewBody("[dbo].[vwOrders]") + " ORDER BY Farm ASC", dataAccess.BuildSqlCommandText(args));
+        }
+
+        [Fact]
+        public void DataView_IsWrittenAlikeByScriptingAndDataAccess()
+        {
+            var args = BuildViewArgs("Sales.vwOrders");
+            args.Sorts.Add(new DbColumnSort("Farm", SortDirections.Ascending));
+            var expected = "SELECT " + ViewBody("[Sales].[vwOrders]") + " ORDER BY Farm ASC";
+
+            // The same args go through both generators, and each is held to the literal text, so
+            // neither can drift alone and both cannot drift together.
+            Assert.Equal(expected, new SqlDataScripting().Script(args));
+            Assert.Equal(expected, CreateDataAccess().BuildSqlCommandText(args));
+        }
+
+        [Fact]
+        public void BaseDataAccess_DataScalar_CountsFromTheDefaultSchema()
+        {
+            var dataAccess = CreateDataAccess();
+
             Assert.StartsWith("SELECT COUNT(Boxes) \r\nFROM [dbo].[vwOrders]",
                 dataAccess.BuildSqlCommandText(new GetDataScalarArgs("vwOrders", new DbColumn { Name = "Boxes", GroupingMode = ViewColumnGroupingMode.Count })));
+        }
+
+        [Fact]
+        public void BaseDataAccess_DataView_TakesTheSchemaFromADottedName()
+        {
+            var dataAccess = CreateDataAccess();
             var dotted = new GetDataViewArgs { ViewName = "Sales.vwOrders", Columns = { new DbColumn { Name = "OrderId" } }, Sorts = { new DbColumnSort("OrderId", SortDirections.Ascending) } };
+
             // A dotted view name supplies its own schema instead.
             Assert.StartsWith("SELECT OrderId FROM [Sales].[vwOrders] ", dataAccess.BuildSqlCommandText(dotted));
-
+        }
+
+        [Fact]
+        public void BaseDataAccess_Update_NeedsAFilterGroup()
+        {
+            var dataAccess = CreateDataAccess();
             var update = new UpdateDataTableArgs { TableName = "tblOrders", Columns = { new DataTableUpdateColumn { Name = "Status", Value = "2" } } };
+
             // An update with no filter groups throws. With one filter added, that filter becomes
             // the WHERE clause of the UPDATE.
             Assert.Throws<Exception>(() => dataAccess.BuildSqlCommandText(update));
             update.FilterGroups.Add(new DbColumnFilterGroup { Filters = { new DbColumnFilter("OrderId", LogicalOperators.And, BasicDataTypes.Number, ConditionTypes.EqualsTo) { ConditionValues = { 9 } } } });
             Assert.Equal("UPDATE [dbo].[tblOrders] SET [Status] = '2'  WHERE (OrderId = 9);", dataAccess.BuildSqlCommandText(update));
-
+        }
+
+        [Fact]
+        public void BaseDataAccess_DataView_RejectsMalformedNames()
+        {
+            var dataAccess = CreateDataAccess();
             var badSort = new GetDataViewArgs { ViewName = "vwOrders", Columns = { new DbColumn { Name = "OrderId" } }, Sorts = { new DbColumnSort("OrderId; x", SortDirections.Ascending) } };
+
             // Names containing ";" or ")" are rejected with ArgumentException rather than written
             // into the SQL.
             Assert.Throws<ArgumentException>(() => dataAccess.BuildSqlCommandText(badSort));
